When an operator converts an urgent sales record, checks it, assigns it a different part or moves it to another warehouse, the description sent with the operation holds only fixed text, the record id, the time and the operator id. There is nowhere to say why the step was taken, so anyone reading the description later has to ask the operator.

Allow an optional remark on these four actions and show it at the end of the description. Existing calls must keep working as written, and with no remark or a blank one the description must read exactly as it does today.

The four status actions, convertToJJ, toCheck, IsNotNew and toMove, all work the same way. Each fills a positional array for its stored procedure, then builds Logstr from the time and LoginHelper.UserId, and passes a description made of a fixed phrase, the bracketed id and Logstr to ExecuteNonQuery. The only caller input that reaches the description is the record id. A caller who knows why a record is being moved or given another part has no parameter to pass that in, so the reason is lost at this layer.

The remark belongs in the description and not in the para array. The array is positional and must match the parameters of each procedure, so another slot would mean changing four procedures in the database as well. The description is already free text meant for a person to read, and it is probably stored as an operation record, though that happens inside the data access class and I still have to check it. Adding to that text needs no change to any procedure and leaves every argument where it is.

For the signatures I choose a trailing optional parameter, remark, defaulting to null. A second set of methods would double four entry points for the sake of one string. With the default, a call such as toCheck(mid) or IsNotNew(mid, prodCode) still compiles and means the same. The cost is that the compiled signature changes, so any assembly that references this class has to be rebuilt with it, and anything that finds these methods by reflection on their exact parameters would need a look. I expect the solution is built as a whole, so that is probably no obstacle.

The two lines that build Logstr are identical in all four methods. If each of them also had to decide whether a remark is present, the rule would exist four times and could drift. I therefore put the time, the operator and the remark into one private static method, BuildOperateText, and each action calls it with its own remark. The fixed phrases stay in the ExecuteNonQuery calls, because they are what differs between the actions.

Take toMove("57") with operator 12 at 2024/3/5 10:20:30, assuming the culture prints the date that way. Today the description is "移仓处理[57]。   操作时间：2024/3/5 10:20:30。操作者ID：12。", and the same call gives the same text afterwards. With toMove("57", " 客户改仓 ") the text becomes "移仓处理[57]。   操作时间：2024/3/5 10:20:30。操作者ID：12。备注：客户改仓。". At present that second call does not compile at all.

Null, an empty string and a string of spaces all count as no remark, so an untouched input box does not leave an empty 备注 label behind. Otherwise the remark is trimmed at both ends and kept as typed, including inner line breaks and any full stop of its own, which would then stand next to the one I add. I set no length limit, because the right number depends on where the description ends up. That capacity has to be checked before a page offers a large input box, as does the handling of arbitrary typed characters along the way.

Two things stay as they are on purpose. The phrase in toCheck is "盘盈处理", which reads oddly for a check, but correcting it would alter the text that existing calls produce, and that is a separate decision. The comments saying that toCheck and toMove send the same array also remain true, since para is untouched. The summary at the top of the file does list what the description is made of, so it has to mention the remark.

A test should pin the description text for each of the four actions: without a remark it ends after the operator id, with "   " it does too, and with a real remark it ends in the trimmed text behind 备注. It should also confirm that the para array is the same with and without a remark, with prodCode still between mid and the operator in IsNotNew. Because DateTime.Now is read directly, the comparison should match the time by pattern and not by value.

@@ -3,7 +3,8 @@
  * three forms: a string count, a DataSet with aggregates, or a single table. Status changes such
  * as conversion, check, part reassignment and warehouse move each run one stored procedure through
  * the shared OracleDataAccess. That call gets a positional array and a description made of fixed
- * text, the record id, the time and the operator id, and returns its result as a string. The
+ * text, the record id, the time and the operator id, plus an optional operator remark where the
+ * method takes one, and returns its result as a string. The
  * sales-by-product report takes tenant and chain from the caller rather than the session.
  */
 using System;
@@ -76,8 +77,9 @@
         /// 处理急件信息
         /// </summary>
         /// <param name="sdid">零件ID</param>
-        /// <returns></returns>
-        public string convertToJJ(string sdid)
+        /// <param name="remark">操作备注，可为空</param>
+        /// <returns></returns>
+        public string convertToJJ(string sdid, string remark = null)
         {
             // The id is sent as given, followed by the session's tenant, chain and operator; the
             // bracketed id also goes into the description text.
@@ -86,10 +88,26 @@
                                 sdid,LoginHelper.RentID,LoginHelper.ChainId,
                                 LoginHelper.UserId
                             };
+            string Logstr = BuildOperateText(remark);
+            string flag = _oracleDataAccess.ExecuteNonQuery("up_exigence_convert", "提取急件处理[" + sdid + "]。" + Logstr, "rMessage", para).ToString();
+            return flag;
+        }
+
+        /// <summary>
+        /// 生成状态变更的操作说明，填写了备注时附在末尾
+        /// </summary>
+        /// <param name="remark">操作备注，可为空</param>
+        /// <returns></returns>
+        private static string BuildOperateText(string remark)
+        {
+            // A null or blank remark adds nothing, so the text then ends after the operator id.
             string Logstr = "   操作时间：" + DateTime.Now + "。";
             Logstr += "操作者ID：" + LoginHelper.UserId + "。";
-            string flag = _oracleDataAccess.ExecuteNonQuery("up_exigence_convert", "提取急件处理[" + sdid + "]。" + Logstr, "rMessage", para).ToString();
-            return flag;
+            if (remark != null && remark.Trim().Length > 0)
+            {
+                Logstr += "备注：" + remark.Trim() + "。";
+            }
+            return Logstr;
         }
 
         /// <summary>
@@ -164,7 +182,8 @@
         /// 审核
         /// </summary>
         /// <param name="mid">急件ID</param>
-        public string toCheck(string mid)
+        /// <param name="remark">操作备注，可为空</param>
+        public string toCheck(string mid, string remark = null)
         {
             // Same array as toMove: null, tenant, chain, record id, operator. The two methods
             // differ only in procedure name and description text.
@@ -173,8 +192,7 @@
                                 LoginHelper.RentID,LoginHelper.ChainId,mid,
                                 LoginHelper.UserId
                             };
-            string Logstr = "   操作时间：" + DateTime.Now + "。";
-            Logstr += "操作者ID：" + LoginHelper.UserId + "。";
+            string Logstr = BuildOperateText(remark);
             string flag = _oracleDataAccess.ExecuteNonQuery("up_EXIGENCE_toCheck", "盘盈处理[" + mid + "]。" + Logstr, "rMessage", para).ToString();
             return flag;
         }
@@ -184,7 +202,8 @@
         /// </summary>
         /// <param name="mid">急件ID</param>
         /// <param name="prodCode">零件编码</param>
-        public string IsNotNew(string mid, string prodCode)
+        /// <param name="remark">操作备注，可为空</param>
+        public string IsNotNew(string mid, string prodCode, string remark = null)
         {
             // The part code goes in after the record id and before the operator, so it is one slot
             // longer than toCheck.
@@ -193,8 +212,7 @@
                                 LoginHelper.RentID,LoginHelper.ChainId,mid,prodCode,
                                 LoginHelper.UserId
                             };
-            string Logstr = "   操作时间：" + DateTime.Now + "。";
-            Logstr += "操作者ID：" + LoginHelper.UserId + "。";
+            string Logstr = BuildOperateText(remark);
             string flag = _oracleDataAccess.ExecuteNonQuery("up_EXIGENCE_IsNotNew", "重新指定零件ID[" + mid + "]。" + Logstr, "rMessage", para).ToString();
             return flag;
         }
@@ -203,7 +221,8 @@
         /// 移仓
         /// </summary>
         /// <param name="mid">急件ID</param>
-        public string toMove(string mid)
+        /// <param name="remark">操作备注，可为空</param>
+        public string toMove(string mid, string remark = null)
         {
             // Identical arguments to toCheck; only the procedure and description change.
             object[] para = {
@@ -211,8 +230,7 @@
                                 LoginHelper.RentID,LoginHelper.ChainId,mid,
                                 LoginHelper.UserId
                             };
-            string Logstr = "   操作时间：" + DateTime.Now + "。";
-            Logstr += "操作者ID：" + LoginHelper.UserId + "。";
+            string Logstr = BuildOperateText(remark);
             string flag = _oracleDataAccess.ExecuteNonQuery("up_EXIGENCE_toMove", "移仓处理[" + mid + "]。" + Logstr, "rMessage", para).ToString();
             return flag;
         }
